On the builder prefight screen, whatever happens while the controls are off is lost. If units are produced or refunded, a hero levels up, the deck changes or the UI mode switches in that time, the cards, strengths, balance signal or canvases stay wrong after the controls return. The strength texts also lag behind deck and hero changes even with the controls on.

The screen should be up to date whenever the player can use it, and strengths should follow the deck at once. Nothing should be redrawn while the controls are off. The refund notification should behave as it does today.

The present OnControlsActivate treats two different things as one. It attaches the back, info and deck buttons, which only make sense while the player may press them, and next to them it attaches the deck, hero, unit production, UI mode and screen animation events, which report that the game has changed. Both groups are dropped in the disabling branch. A button that ignores clicks while the controls are off is right; a screen that forgets a change of state in that time is not.

Nothing in the enabling branch makes up for the gap. It removes and adds handlers and then ends, so a change raised between a disable and the next enable leaves no trace. The view keeps its old content until some later event of the same sort happens to arrive, or until the next activation fills it again.

Take a player strength of 1500 with the controls off, and a unit production that raises it to 1800. Under the present lines OnUnitsProducedHandler is detached, so the strength text still holds the pretty form of 1500 when the controls return, and the balance signal is not asked to update either. Under the new lines the handler is attached, notes that balance and power are out of date, and the enabling branch brings both up to date, so the text shows the pretty form of 1800.

The canvases have a sharper form of the same fault. Suppose FULL_SCREEN arrives with the controls on, so EnableAllCanvas(false) runs, then the controls go off, then NORMAL arrives. Today that NORMAL is missed, and this handler does not turn the canvases back on when the controls return. With the change, the handler remembers that they should be shown, and the next enable calls EnableAllCanvas(true).

There is a second gap that has nothing to do with the controls. UpdateDeck rebuilds the cards, the affinities and the balance signal, but leaves the strength texts alone. The heroes panel's out transition refreshes them, which strongly suggests that heroes count towards the power in battle. So a hero level gained with the controls on leaves the old strengths beside a rebuilt card until that panel begins to close. Marking power together with the deck closes this gap.

The obvious small fix is to refresh everything each time the controls are enabled. I decide against it because it rebuilds every ally card even when nothing has happened, and it does so on the first enable after activation too, when the staggered InitCards coroutine may still be running. Remembering which parts changed costs a few fields and avoids work that nobody asked for.

The other simple option is to keep the handlers attached and let them redraw at once, whatever the controls are doing. That is riskier. SetupAllyDeckCards relies on InitCards having filled the card array, and a deck change during the in animation could reach it too early. Holding the work until the controls are enabled keeps every redraw within the period in which the screen already redraws today. A deck change held from the in animation is applied at the very start of that period, so it still has to be checked that the cards are in place by then.

So the game events follow the activation of the screen, and the clicks stay with the controls. OnScreenActivate starts listening after it has filled the view, and OnScreenDeactivate stops. A flag makes both calls safe to repeat, which takes the place of the remove-then-add pairs for that group. I also stop listening in OnScreenDestroy, because OnTapGenerateBuilding is static and would otherwise keep a destroyed screen reachable if it were ever destroyed without a deactivation first. With the flag, that extra call touches no manager when listening has already stopped.

Each handler then only says what is out of date, as a combination of deck, balance, power and canvases. With the controls on, the refresh runs inside the same event, so the timing a player sees is unchanged. With them off, marks accumulate and repeated events collapse: three hero levels in a row lead to one card rebuild on the next enable. The refresh takes a copy of the marks and clears them before it starts, so that a change raised by the refresh itself is not wiped out at the end.

For the order inside the refresh I keep what the present methods do. UpdateDeck goes cards, affinities, balance, and the unit handlers go balance, then power. Deck, balance, power satisfies both. Canvases can go first, since they only decide whether the rest is visible. For the UI mode I store whether the canvases should be shown and not the mode itself, because modes outside the three cases leave the canvases as they are, and such a mode must not overwrite a NORMAL or FULL_SCREEN that is still waiting.

Marks are dropped when listening stops. It is tempting to keep them for the next activation, but a FULL_SCREEN held during the way out could then hide the canvases next time, after a NORMAL that came while nobody was listening. Activation calls UpdatePowerMarker and InitCards anyway, so the deck and strengths lose nothing by this.

The refund notification stays with the controls. It is a passing message, not a state of the screen, and replaying a "+1500" some time after the refund would confuse more than help. The private UpdatePowerMarker goes, since its own comment says that it does the same computation as the view's method of that name, and the unit handlers already use the view's one. One path for the strength texts is enough.

For the rest of the program little should move. The tutorials reach the view through ScreenController.View, and BuilderScreenController shows this screen by passing ScreenController to ShowScreen; neither is affected. UpdateBalanceSignal stays public and still acts at once. What I do depend on is that the screen manager activates the screen before it is used and deactivates it afterwards, which is probably so from the method names but is worth confirming in the running game.

A test should pin down several things. A unit event with the controls off must not touch the view, and one enable afterwards must refresh balance and power once, with a second enable doing nothing more. A hero level with the controls on must change the strength texts without the heroes panel closing. FULL_SCREEN then NORMAL with the controls off must end with the canvases shown. A refund with the controls off must show no notification, then or later. After deactivation, none of the game events should reach the screen.

@@ -1,9 +1,11 @@
 /*
  * Drives the builder mode's pre-battle screen. Once loaded it keeps a typed reference to its view.
  * Each activation sends analytics, fills the view's texts and starts the staggered hero-card
- * setup. While controls are enabled it listens to card clicks, deck and hero-level changes, unit
- * production and refunds, and UI-mode and screen-animation events, and pushes each change into the
- * view or the builder HUD's balance signal. The in and out animations show and hide the prefight
+ * setup. From activation to deactivation it listens to deck and hero-level changes, unit
+ * production, and UI-mode and screen-animation events. Each one marks parts of the screen as stale.
+ * Stale parts are refreshed at once while controls are enabled, and otherwise when they are next
+ * enabled. Button clicks and the refund notification are handled only while controls are enabled.
+ * The in and out animations show and hide the prefight
  * panel. GameBuilderManager is told the prefight is active only after the in animation ends.
  * OnScreenLoaded must run before activation or control handling, since both use the view reference
  * it sets.
@@ -28,6 +30,35 @@
         /// </summary>
         private BuilderPrefightScreenView _builderPrefightScreenView;
 
+        /// <summary>
+        /// Parts of the screen that a game event can leave out of date. One event can mark several.
+        /// Deck covers the ally cards and the affinity markers, Power both strength texts.
+        /// </summary>
+        [System.Flags]
+        private enum StaleParts
+        {
+            None = 0,
+            Deck = 1,
+            Balance = 2,
+            Power = 4,
+            Canvases = 8
+        }
+
+        /// <summary>
+        /// What has changed since the last refresh. Stays at None while controls are enabled,
+        /// because every mark is then refreshed at once.
+        /// </summary>
+        private StaleParts _staleParts = StaleParts.None;
+
+        /// <summary>
+        /// Canvas state asked for by the last UI mode that affects it. Only read while Canvases is
+        /// marked as stale.
+        /// </summary>
+        private bool _canvasesShown = true;
+
+        private bool _controlsEnabled = false;
+        private bool _listeningToGame = false;
+
         #endregion VARIABLES
 
         #region PROPERTIES
@@ -64,7 +95,9 @@
 
         public override void OnScreenDestroy()
         {
-
+            // Does nothing after a normal deactivation. It only matters if the screen is destroyed
+            // while still listening.
+            StopListeningToGame();
         }
 
         public override void OnScreenActivate()
@@ -84,19 +117,115 @@
 
             //We subscribe the click of the button of the gamebuilder just in case. (Should be already subscribed)
             BuilderHUDScreenController.ScreenController.SubscribeFightButtonForBattle();
+
+            StartListeningToGame();
         }
 
         public override void OnScreenDeactivate()
         {
+            StopListeningToGame();
         }
 
         #endregion INIT_METHODS
 
+        #region GAME_EVENTS
+
+        /// <summary>
+        /// Attaches the handlers of everything that can change what this screen shows. They stay
+        /// attached while controls are disabled, so no change is missed.
+        /// </summary>
+        private void StartListeningToGame()
+        {
+            if (_listeningToGame)
+            {
+                return;
+            }
+            _listeningToGame = true;
+
+            HeroesManager.Instance.OnDeckUpdated += OnDeckUpdatedHandler;
+            HeroesManager.Instance.OnHeroAscended += OnHeroLevelModifiedHandler;
+            HeroesManager.Instance.OnHeroLeveledUp += OnHeroLevelModifiedHandler;
+
+            // OnTapGenerateBuilding is a static event, so this handler stays reachable from it
+            // until StopListeningToGame removes it.
+            BuilderScreenController.OnTapGenerateBuilding += OnUnitsProducedHandler;
+            GameBuilderManager.Instance.OnUnproduceUnits += OnUnitsUnProducedHandler;
+
+            CocScreenManager.Instance.OnSetUIMode += OnSetUIModeEventHandler;
+            // Lets the heroes panel's out transition trigger a power refresh, handled in
+            // OnScreenAnimationBeginHandler.
+            CocScreenManager.Instance.OnScreenAnimationBegin += OnScreenAnimationBeginHandler;
+        }
+
+        private void StopListeningToGame()
+        {
+            if (!_listeningToGame)
+            {
+                return;
+            }
+            _listeningToGame = false;
+
+            HeroesManager.Instance.OnDeckUpdated -= OnDeckUpdatedHandler;
+            HeroesManager.Instance.OnHeroAscended -= OnHeroLevelModifiedHandler;
+            HeroesManager.Instance.OnHeroLeveledUp -= OnHeroLevelModifiedHandler;
+
+            BuilderScreenController.OnTapGenerateBuilding -= OnUnitsProducedHandler;
+            GameBuilderManager.Instance.OnUnproduceUnits -= OnUnitsUnProducedHandler;
+
+            CocScreenManager.Instance.OnSetUIMode -= OnSetUIModeEventHandler;
+            CocScreenManager.Instance.OnScreenAnimationBegin -= OnScreenAnimationBeginHandler;
+
+            // Later changes go unheard from here on, so a held one could be wrong by the next
+            // activation.
+            _staleParts = StaleParts.None;
+        }
+
+        /// <summary>
+        /// Refreshes the given parts now if controls are enabled, or else when they next are.
+        /// </summary>
+        private void MarkStale(StaleParts parts)
+        {
+            _staleParts |= parts;
+            if (_controlsEnabled)
+            {
+                RefreshStaleParts();
+            }
+        }
+
+        private void RefreshStaleParts()
+        {
+            // Cleared before the work starts, so a change raised by the refresh itself is kept.
+            StaleParts parts = _staleParts;
+            _staleParts = StaleParts.None;
+
+            if ((parts & StaleParts.Canvases) != 0)
+            {
+                _screenView.EnableAllCanvas(_canvasesShown);
+            }
+            if ((parts & StaleParts.Deck) != 0)
+            {
+                // Relies on InitCards having already filled the ally card array.
+                _builderPrefightScreenView.SetupAllyDeckCards();
+                _builderPrefightScreenView.RefreshAffinities();
+            }
+            if ((parts & StaleParts.Balance) != 0)
+            {
+                UpdateBalanceSignal();
+            }
+            if ((parts & StaleParts.Power) != 0)
+            {
+                _builderPrefightScreenView.UpdatePowerMarker();
+            }
+        }
+
+        #endregion GAME_EVENTS
+
         #region INPUT
 
         public override void OnControlsActivate(bool isEnable)
         {
             base.OnControlsActivate(isEnable);
+            _controlsEnabled = isEnable;
             // Each subscription is removed before it is added. Removing a handler that is not
             // attached does nothing in C#, so repeated enables leave exactly one copy of each
             // handler instead of firing it twice. The disabling branch removes every handler added
@@ -112,30 +241,13 @@
                 _builderPrefightScreenView.DeckModifyControlInput.OnInputClickEvent -= OnDeckModifyButtonClick;
                 _builderPrefightScreenView.DeckModifyControlInput.OnInputClickEvent += OnDeckModifyButtonClick;
 
-                HeroesManager.Instance.OnDeckUpdated -= OnDeckUpdatedHandler;
-                HeroesManager.Instance.OnDeckUpdated += OnDeckUpdatedHandler;
-
-                HeroesManager.Instance.OnHeroAscended -= OnHeroLevelModifiedHandler;
-                HeroesManager.Instance.OnHeroAscended += OnHeroLevelModifiedHandler;
-                HeroesManager.Instance.OnHeroLeveledUp -= OnHeroLevelModifiedHandler;
-                HeroesManager.Instance.OnHeroLeveledUp += OnHeroLevelModifiedHandler;
-
-                // OnTapGenerateBuilding is a static event, so this handler stays reachable from it
-                // until the disabling branch removes it.
-                BuilderScreenController.OnTapGenerateBuilding -= OnUnitsProducedHandler;
-                BuilderScreenController.OnTapGenerateBuilding += OnUnitsProducedHandler;
+                // The refund notification is a passing message, so one raised while controls are
+                // disabled is skipped and not held back.
                 GameBuilderManager.Instance.OnAllUnitsUnProduced-=OnAllUnitsUnProducedHandler;
                 GameBuilderManager.Instance.OnAllUnitsUnProduced+=OnAllUnitsUnProducedHandler;
-                GameBuilderManager.Instance.OnUnproduceUnits -= OnUnitsUnProducedHandler;
-                GameBuilderManager.Instance.OnUnproduceUnits += OnUnitsUnProducedHandler;
                 
-                // Full Screen
-                CocScreenManager.Instance.OnSetUIMode -= OnSetUIModeEventHandler;
-                CocScreenManager.Instance.OnSetUIMode += OnSetUIModeEventHandler;
-                // Lets the heroes panel's out transition trigger a power refresh, handled in
-                // OnScreenAnimationBeginHandler.
-                CocScreenManager.Instance.OnScreenAnimationBegin -= OnScreenAnimationBeginHandler;
-                CocScreenManager.Instance.OnScreenAnimationBegin += OnScreenAnimationBeginHandler;
+                // Catch up with whatever changed while controls were disabled
+                RefreshStaleParts();
             }
             else
             {
@@ -144,18 +256,9 @@
                 _builderPrefightScreenView.BackControlInput.OnInputClickEvent -= OnBackButtonClick;
                 _builderPrefightScreenView.DeckModifyControlInput.OnInputClickEvent -= OnDeckModifyButtonClick;
 
-                HeroesManager.Instance.OnDeckUpdated -= OnDeckUpdatedHandler;
-                HeroesManager.Instance.OnHeroLeveledUp -= OnHeroLevelModifiedHandler;
-                HeroesManager.Instance.OnHeroAscended -= OnHeroLevelModifiedHandler;
-
                 _builderPrefightScreenView.InfoBtt.OnInputClickEvent -= OnInfoBttHandler;
 
-                BuilderScreenController.OnTapGenerateBuilding -= OnUnitsProducedHandler;
                 GameBuilderManager.Instance.OnAllUnitsUnProduced-=OnAllUnitsUnProducedHandler;
-                GameBuilderManager.Instance.OnUnproduceUnits -= OnUnitsUnProducedHandler;
-
-                CocScreenManager.Instance.OnSetUIMode -= OnSetUIModeEventHandler;
-                CocScreenManager.Instance.OnScreenAnimationBegin -= OnScreenAnimationBeginHandler;
             }
         }
 
@@ -249,32 +352,37 @@
         {
             // Producing and unproducing units refresh the same two things: the HUD balance signal
             // and both strength texts on the view.
-            UpdateBalanceSignal();
-            _builderPrefightScreenView.UpdatePowerMarker();
+            MarkStale(StaleParts.Balance | StaleParts.Power);
         }
 
         private void OnUnitsUnProducedHandler()
         {
-            UpdateBalanceSignal();
-            _builderPrefightScreenView.UpdatePowerMarker();
+            MarkStale(StaleParts.Balance | StaleParts.Power);
         }
         private void OnSetUIModeEventHandler(CocScreenManager.UIMode mode)
         {
             // NORMAL enables every canvas of this view, and both full screen modes disable them.
-            // Any other mode leaves the canvases unchanged.
+            // Any other mode leaves the canvases, and a held canvas change, as they are.
             switch (mode)
             {
                 case CocScreenManager.UIMode.NORMAL:
-                    this._screenView.EnableAllCanvas(true);
+                    SetCanvasesShown(true);
                     break;
                 case CocScreenManager.UIMode.FULL_SCREEN:
-                    this._screenView.EnableAllCanvas(false);
+                    SetCanvasesShown(false);
                     break;
                 case CocScreenManager.UIMode.FULL_SCREEN_MENU:
-                    this._screenView.EnableAllCanvas(false);
+                    SetCanvasesShown(false);
                     break;
             }
         }
+
+        private void SetCanvasesShown(bool isShown)
+        {
+            _canvasesShown = isShown;
+            MarkStale(StaleParts.Canvases);
+        }
+
         /// <summary>
         /// Public so other code can ask this screen for a refresh; the builder HUD controller does
         /// the actual work.
@@ -290,21 +398,6 @@
 
         public void NotifyOnBattleBegin()
         {
-        }
-
-        /// <summary>
-        /// Same computation as the view's UpdatePowerMarker. The first ref argument becomes the
-        /// player's strength text and the second the enemy's.
-        /// </summary>
-        private void UpdatePowerMarker()
-        {
-            CocDouble power1 = CocDouble.Zero;
-            CocDouble power2 = CocDouble.Zero;
-
-            EconomyManager.Instance.GetPowerInBattle(ref power1, ref power2);
-
-            _builderPrefightScreenView.CurrentStrength.text = power1.ToPrettyString();
-            _builderPrefightScreenView.EnemyStrength.text = power2.ToPrettyString();
         }
 
         private void OnScreenAnimationBeginHandler(ScreenController screenController, bool isTransitionIn)
@@ -313,19 +406,17 @@
             // every other screen's animations are ignored.
             if(screenController == BuilderPanelHeroesScreenController.ScreenController && !isTransitionIn)
             {
-                UpdatePowerMarker();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds every ally card from the current deck ids, then the affinity markers, then the
-        /// HUD balance signal. This relies on InitCards having already filled the ally card array.
+                MarkStale(StaleParts.Power);
+            }
+        }
+
+        /// <summary>
+        /// A changed deck or hero affects every ally card, the affinity markers, the HUD balance
+        /// signal and the strength texts.
         /// </summary>
         private void UpdateDeck()
         {
-            _builderPrefightScreenView.SetupAllyDeckCards();
-            _builderPrefightScreenView.RefreshAffinities();
-            UpdateBalanceSignal();
+            MarkStale(StaleParts.Deck | StaleParts.Balance | StaleParts.Power);
         }
         #endregion EVENT_HANDLERS
     }
